The approval level setup tests only ever compare level names, in the table and in the grid. Nothing checks what is stored in the description and order columns. An add that drops the description, a change that writes the wrong order or wipes the description, or a refused duplicate change that still alters the target row would all pass unnoticed. The tests should also check the stored description and order wherever a case sets or must preserve them. There should also be a case where a change posts only a description and the level's name and position stay the same.

Every assertion about level data in these tests goes through `StoredNames` or `Names`. `StoredNames` selects only NAME ordered by LEVELORDER, and `Names` reads only the grid's "Name" column. The order column is covered only indirectly: a wrong order shows up only if it happens to move a name in the sorted list. The description column is not covered at all. The add case posts "Chief financial officer" as the description and never looks at it again.

Take the add case as it stands. If the applet stored Executive with an empty description and order 5, the stored names would still be Clerk, Supervisor, Manager, Director, Executive and the test would pass. The same holds if the order were stored as 50: it still sorts last. For the change case, if row 0's description were blanked because only name and order were posted, nothing would catch it. That partial post is the one most likely to trip a save routine that rebuilds the whole row from the posted fields.

I want a helper that returns the stored row for a given level name. I can then read DESCRIPTION and LEVELORDER from that row. I will select NAME, DESCRIPTION and LEVELORDER for all rows and pick the match in memory with `Single`, rather than build a WHERE clause from the name. That keeps the query text fixed and uses the same `page.Database.Query(...).Rows.Cast<DataRow>()` shape that `StoredNames` already uses. `Single` also asserts that exactly one stored row has the name, which matters once duplicates are being tested. LEVELORDER's column type is probably numeric, but I would rather not depend on whether it comes back as int, long or decimal. A second small helper converts it with `Convert.ToInt32`, which needs `using System`. The DESCRIPTION column name follows the grid's gcDescription field. It is probably the column name, though I still have to confirm it against the table.

In the add case, after the existing checks, I assert that Executive's stored description is exactly "Chief financial officer" and its stored order is 5. This pins the posted values to the stored values rather than just their effect on sorting.

In the change case, row 0 is Clerk before the post, according to the seeded order. I read Clerk's description before posting. After the post, the row is named "Senior clerk". I then assert that its order is 5 and its description equals the value captured earlier. The captured value is kept as an object, so if the seeded description happens to be DBNull the comparison still works without a cast failing. The existing comment about row 0 moving to last stays accurate. I add one sentence explaining that the description is not posted and must survive.

A new case covers the opposite partial post. It changes only row 1's description. Row 1 is Supervisor in the seeded order. I capture Supervisor's order first, post "OnChangeApprovalLevelClick" with only "gridApprovalLevel$r$1$gcDescription", and assert that the post succeeded. The stored description must be the new text and the order must be unchanged. Stored names must remain Clerk, Supervisor, Manager, Director, and the grid must match them. Under the present tests, an applet that cleared the order on such a post, or reordered Supervisor, would not be exercised at all.

The duplicate case currently proves that no new row appears and that the names are intact. The second post targets row 2, which is Manager, and tries to rename it Clerk. If the applet refused the rename but still wrote some other part of the posted row, the names would still read correctly. I capture Manager's full item array before the two refused posts and compare it afterwards. xUnit compares object arrays element by element, so this checks name, description and order together. DBNull compares equal to itself.

For example, the refused change posts only gcName "Clerk" for row 2. Today the assertions stop at the message and the four names. With the new check, Manager's stored NAME, DESCRIPTION and LEVELORDER must be identical to what they were before either post. Likewise, in the description-only case, Supervisor's order read before the post must equal the order read afterwards.

I loosen and remove no existing check. The new helpers sit next to `StoredNames` and follow its expression style. They rely on `Query`, `Rows` and LINQ, which the file already uses, plus `Convert`. Whether an unposted field keeps its current value depends on how the page driver fills the grid's posted state. It probably sends the existing values for fields not given. The description-only case is exactly what will confirm that.

@@ -3,6 +3,7 @@
  * fresh session and posts an add, change or delete event with grid field values. It then compares
  * the names shown in the grid with the stored names ordered by LEVELORDER.
  */
+using System;
 using System.Data;
 using System.Linq;
 using Welririx.UI.Web.Controls;
@@ -33,6 +34,18 @@
             return page.Database.Query("SELECT NAME FROM APPROVALLEVELSETUP ORDER BY LEVELORDER").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
         }
 
+        static DataRow StoredLevel(PageDriver page, string name)
+        {
+            // Every level is read and the one wanted is picked in memory, so the query text stays
+            // fixed; Single also checks that the name is stored exactly once.
+            return page.Database.Query("SELECT NAME, DESCRIPTION, LEVELORDER FROM APPROVALLEVELSETUP").Rows.Cast<DataRow>().Single(r => (string)r["NAME"] == name);
+        }
+
+        static int StoredOrder(PageDriver page, string name)
+        {
+            return Convert.ToInt32(StoredLevel(page, name)["LEVELORDER"]);
+        }
+
         [Fact]
         public void OpeningListsTheSeededLevelsByOrder()
         {
@@ -55,6 +68,8 @@
             Assert.True(result.IsSuccess);
             Assert.Equal(new[] { "Clerk", "Supervisor", "Manager", "Director", "Executive" }, StoredNames(page));
             Assert.Equal(StoredNames(page), Names(page));
+            Assert.Equal("Chief financial officer", (string)StoredLevel(page, "Executive")["DESCRIPTION"]);
+            Assert.Equal(5, StoredOrder(page, "Executive"));
         }
 
         [Fact]
@@ -63,10 +78,29 @@
             PageDriver page = OpenSetup();
 
             // Changing row 0's order to 5 moves it from first to last in both the table and the
-            // grid.
+            // grid. Its description is not posted and must keep its stored value.
+            object description = StoredLevel(page, "Clerk")["DESCRIPTION"];
             page.Post("OnChangeApprovalLevelClick", "gridApprovalLevel$r$0$gcName", "Senior clerk", "gridApprovalLevel$r$0$gcOrder", "5");
 
             Assert.Equal(new[] { "Supervisor", "Manager", "Director", "Senior clerk" }, StoredNames(page));
+            Assert.Equal(StoredNames(page), Names(page));
+            Assert.Equal(5, StoredOrder(page, "Senior clerk"));
+            Assert.Equal(description, StoredLevel(page, "Senior clerk")["DESCRIPTION"]);
+        }
+
+        [Fact]
+        public void ChangeOfDescriptionAloneKeepsNameAndOrder()
+        {
+            PageDriver page = OpenSetup();
+            int order = StoredOrder(page, "Supervisor");
+
+            // Only row 1's description is posted; Supervisor keeps its name and its place.
+            var result = page.Post("OnChangeApprovalLevelClick", "gridApprovalLevel$r$1$gcDescription", "Approves adjustments above the clerk limit");
+
+            Assert.True(result.IsSuccess);
+            Assert.Equal("Approves adjustments above the clerk limit", (string)StoredLevel(page, "Supervisor")["DESCRIPTION"]);
+            Assert.Equal(order, StoredOrder(page, "Supervisor"));
+            Assert.Equal(new[] { "Clerk", "Supervisor", "Manager", "Director" }, StoredNames(page));
             Assert.Equal(StoredNames(page), Names(page));
         }
 
@@ -88,7 +122,9 @@
             PageDriver page = OpenSetup();
 
             // Order 2 here and the name Clerk below are already taken; each post still succeeds,
-            // the refusal arrives as one message, and the table keeps its four seeded rows.
+            // the refusal arrives as one message, and the table keeps its four seeded rows with
+            // Manager, the target of the refused change, stored exactly as before.
+            object[] manager = StoredLevel(page, "Manager").ItemArray;
             var added = page.Post("OnAddApprovalLevelClick", "gridApprovalLevel$n$0$gcName", "Executive", "gridApprovalLevel$n$0$gcOrder", "2");
             Assert.True(added.IsSuccess);
             Assert.Contains("own name and order", Assert.Single(page.TakeMessages()));
@@ -98,6 +134,7 @@
             Assert.Contains("own name and order", Assert.Single(page.TakeMessages()));
 
             Assert.Equal(new[] { "Clerk", "Supervisor", "Manager", "Director" }, StoredNames(page));
+            Assert.Equal(manager, StoredLevel(page, "Manager").ItemArray);
         }
     }
 }
